A wave's countdown starts when the scene starts, not when the wave is activated. If a wave is activated late, for example after earlier rounds, its first enemy's time has usually passed already, so that enemy appears the moment the wave begins. Designers who want entry times counted from activation have no way to get that today.

I'd like a per-wave option, visible in the inspector, that keeps the countdown still until the wave is activated. It should be off by default so that existing scenes keep their current timing.

At the moment `Start` sets `CurrentEnemyTimer` to the first entry's `time`. `Update` then subtracts `Time.deltaTime` on every frame, whether or not `WaveIsActive` is true. Only the spawn check is gated on the wave being active. The countdown therefore runs from the first frame of the scene, and by the time `ActivateWave` is called it has usually gone well below zero. The comment in `Start` states this as intended behaviour. That is a reasonable default, but it couples the first entry's timing to when the scene loaded rather than to when the round reached this wave.

Waves are probably built in bulk as children of a round, and a round probably activates its waves one after another. So a later wave nearly always starts with its first entry already overdue. After that first spawn the timing is fine, because `SpawnNewEnemy` assigns the gap to the next entry instead of adding it to the overdue value. Only the first enemy loses its offset. A designer who sets the first entry to 3 seconds, meaning "three seconds into the wave", never sees that delay.

Giving the timer a separate reset in `ActivateWave` is one possibility. The simpler fix is to stop the countdown from moving while the wave is inactive. If the timer never changes before activation, it still holds `Enemies[0].time` when the wave turns on, and the normal decrement takes over from there. A reset would also need to guard against `ActivateWave` being called before `Start`, where `Start` would overwrite it anyway. Holding the timer avoids that ordering question completely.

The behaviour has to stay optional. Scenes built through code like the example scene setup only assign `Enemies` and never touch other fields, so the new public bool defaults to false and their timing stays exactly as it is. It is a serialized public field, like `BreakTime`, so designers can switch it per wave in the inspector. The decrement is wrapped in one condition: tick when the wave is active, or when holding is not requested. The spawn condition itself stays the same, so the one-spawn-per-frame limit and the `CurrentEnemy < Enemies.Length` bound are untouched.

Here is an example with entry times 3 and 5 and the wave activated 10 seconds after the scene starts. Under the present lines the timer is about -7 at activation, so the first enemy spawns on the first active frame and the second follows 2 seconds later. With the option on, the timer still reads 3 at activation, so the first enemy spawns about 3 seconds into the wave and the second 2 seconds after that. That matches the "offsets within the wave" wording already used in `SpawnNewEnemy`. With the option off, the result is the same as today.

There are a few edge cases. An entry with time 0 spawns on the first active frame either way, because the check is `<= 0.0f`. If `ActivateWave` is called earlier in the same frame than this component's `Update`, the first decrement happens in that frame; otherwise it happens in the next one. That costs at most one frame of difference, which seems acceptable. Once every enemy has spawned, the timer keeps decreasing in both modes, as it does now. Only the spawn check still reads it after that point, and the `CurrentEnemy < Enemies.Length` bound keeps that check from spawning, so this is harmless.

Two comments become inaccurate and need updating. The header says a countdown runs every frame, and that is no longer always true. The comment in `Start` says the countdown keeps running before `ActivateWave`. Both should say that this only holds when the option is off. `WaveHasEnded`, `SpawnNewEnemy` and the spawn-point mapping do not need to change.

A test should create a wave with the option on and a first entry at time 2, let several seconds of frames pass without activating it, then activate it. No enemy should appear until about two seconds of active frames have passed. The same setup with the option off should spawn the first enemy on the first active frame, as it does today.

@@ -1,8 +1,8 @@
 /*
  * Spawns a list of enemies at the level's spawn points, each at its own time offset, once
- * activated. A countdown runs every frame; when it reaches zero during an active wave the next
- * enemy spawns, at most one per frame, and the countdown is set to the gap before the following
- * enemy.
+ * activated. A countdown runs every frame (or, with HoldTimerUntilActive set, only while the wave
+ * is active); when it reaches zero during an active wave the next enemy spawns, at most one per
+ * frame, and the countdown is set to the gap before the following enemy.
  */
 using UnityEngine;
 
@@ -12,6 +12,11 @@
     private Transform[] SpawnPoints;
 
     public float BreakTime = 1.0f;
+
+    // When true, the countdown stays still until ActivateWave, so entry times count from the
+    // moment the wave is activated instead of from the start of the scene. Off by default to
+    // keep the existing timing.
+    public bool HoldTimerUntilActive = false;
 
     private float CurrentEnemyTimer = 0;
     private int CurrentEnemy = 0;
@@ -24,9 +29,9 @@
 
     void Start()
     {
-        // Needs at least one enemy. The countdown starts here and keeps running before
-        // ActivateWave, so entries whose time has already passed spawn as soon as the wave
-        // activates.
+        // Needs at least one enemy. The countdown starts here. Unless HoldTimerUntilActive is
+        // set, it keeps running before ActivateWave, so entries whose time has already passed
+        // spawn as soon as the wave activates. With it set, the countdown waits for activation.
         CurrentEnemyTimer = Enemies[CurrentEnemy].time;
     }
 
@@ -38,7 +43,10 @@
             CurrentEnemy++;
         }
 
-        CurrentEnemyTimer -= Time.deltaTime;
+        if (WaveIsActive || !HoldTimerUntilActive)
+        {
+            CurrentEnemyTimer -= Time.deltaTime;
+        }
 
     }
 
